An application can ask whether each reader setting differs from what was last loaded, but it has to check every register, the TimeOn value and both Bluetooth strings itself. It also cannot discard edits without having kept the loaded values separately. Callers should be able to ask once whether anything is unsaved, and cancel all pending edits back to the last loaded values, so a settings dialog can offer Cancel safely.

The class already holds everything a cancel needs. As its header says, whole-register setters and the Set_ methods write both a working copy and a baseline, while bitfield and plain setters touch only the working copy. Set_BluetoothReaderName shows the pattern: it stores the given name in m_sBluetoothReaderName and m_sBluetoothReaderName_Orig, then notifies. The baseline only serves the per-value _HasChanged properties, though. A caller who wants one answer has to combine them by hand and remember to extend that list, and a caller who wants to undo has to remember the loaded values itself. I know of callers that already join three of these flags in one expression, so the combined question is a natural one.

I add one boolean, HasChanged, that ORs the six comparisons that have a baseline, and one method, RevertChanges, that feeds each baseline back through the existing load path. The two computed memory levels stay out: they have no loaded value to return to, and the new comments say so. Going through the loaders rather than assigning the private fields keeps one place responsible for notification, so bound controls refresh after a cancel as they do after a load. The alternative is to have the application reload the values it read earlier, but that makes it keep a second copy of data the object already has.

Take a reader name loaded as "Gate1" through Set_BluetoothReaderName and then edited to "Gate2" through the property. Today the working copy is "Gate2", the baseline is "Gate1", and nothing puts the first name back except another call that supplies "Gate1" from outside. With the new members, HasChanged is true, RevertChanges passes "Gate1" back to Set_BluetoothReaderName, and HasChanged is then false. Likewise, a TimeOn loaded as 40 and edited to 60 goes back to 40.

Each value is reverted only if its own flag is set. The loaders notify unconditionally, as Set_BluetoothReaderName does, so without that check a cancel with nothing pending would still announce every setting. A changed register is reloaded whole, so listeners hear about all of its fields, including those that did not move; I accept that because it matches an ordinary load. The values go back one after another, so a handler that reads HasChanged partway through can still see true. A caller who wants silence can wrap the call in BeginUpdate and EndUpdate and refresh its display afterwards.

A test should edit one field in each register plus TimeOn and both Bluetooth strings, check that HasChanged is true, revert, and compare every value with what was loaded. It should also check that one edited value alone is enough to make HasChanged true, that storing a computed memory level does not affect it, and that reverting an unedited object raises no event. Existing members keep their behaviour, so current callers are unaffected.

@@ -5,7 +5,9 @@
  * and each bitfield setter takes the register's own lock. Whole-register setters and the Set_
  * methods load a value into both the working copy and a baseline copy. Bitfield and plain setters
  * change only the working copy, so each _HasChanged property reports whether edits now differ from
- * the last load. Every setter notifies through OnPropertyChanged, which stays silent while the
+ * the last load. HasChanged combines those properties, and RevertChanges loads the baselines
+ * back into the working copies.
+ * Every setter notifies through OnPropertyChanged, which stays silent while the
  * constructor runs and between BeginUpdate and EndUpdate.
  */
 using System;
@@ -1070,6 +1072,44 @@
             OnPropertyChanged("BluetoothReaderName");
         }
 
+
+        /// <summary>
+        /// Gets if any setting differs from its last loaded value. The two computed memory levels
+        /// have no baseline and are left out.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return IdCodeFormat_HasChanged
+                    || VariousSettings_HasChanged
+                    || IdCodeMemorySetings_HasChanged
+                    || TimeOn_HasChanged
+                    || BluetoothPairingID_HasChanged
+                    || BluetoothReaderName_HasChanged;
+            }
+        }
+        /// <summary>
+        /// Discards all edits made since the last load. Only values that differ from their baseline
+        /// are loaded again, so nothing is raised for the others. A changed register notifies for
+        /// each of its fields. The two computed memory levels are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IdCodeFormat_HasChanged)
+                IdCodeFormat = m_iIdCodeFormat_Orig;
+            if (VariousSettings_HasChanged)
+                VariousSettings = m_iVariousSettings_Orig;
+            if (IdCodeMemorySetings_HasChanged)
+                IdCodeMemorySetings = m_iIdCodeMemorySetings_Orig;
+            if (TimeOn_HasChanged)
+                Set_TimeOn(m_iTimeOn_Orig);
+            if (BluetoothPairingID_HasChanged)
+                Set_BluetoothPairingID(m_sBluetoothPairingID_Orig);
+            if (BluetoothReaderName_HasChanged)
+                Set_BluetoothReaderName(m_sBluetoothReaderName_Orig);
+        }
+
         //============================================================================================
 
         protected void OnPropertyChanged(string propertyName)
